In the race scene every car starts on top of another one. The AI cars sit side by side only four units apart while each carries a collider of radius 2, so neighbours start touching. The second AI car and the player's car are placed at exactly the same point. Physics then has to push overlapping bodies apart at the green light, and the player starts wedged into an opponent.

Every racer needs its own starting spot, clear of the others and clear of the lap line trigger. The player's start should stay where it is today.

The race builder places cars through `Car<T>`, which puts each one at `OnTrack (0.15f, radius)`. That is a fixed angle of 0.15 past the lap line, with the caller choosing only the distance from the centre. The AI loop passes `96 + 4 * i`, giving radii 96, 100, 104 and 108. The player's cars are built with a radius of 100. So the only thing that separates racers is their radius, and every racer stands on one line across the track.

Work out the numbers. Each car gets `AddComponent<Collider> ().radius = 2`, so two cars are clear of each other only when their centres are more than 4 apart. Adjacent AI cars are exactly 4 apart, which leaves their colliders touching from the first frame. AI2 is at radius 100, and so is the player. With cos 0.15 ≈ 0.9888 and sin 0.15 ≈ 0.1494, both sit at about (98.88, 0, 14.94), the very same point, and both have a `Rigidbody`. Rigid bodies that start inside one another get thrown apart by the physics step. The likely result is that AI2 and the player are shoved sideways or launched before `getready` even lets them drive.

The six selectable player cars also share one spot among themselves. That part is intended: they are alternatives, and `carenabler` probably leaves only the chosen one in play. The fault lies in the AI field and in the player sharing its spot with an AI.

A quick fix would be to spread the radii further, for example 90, 95, 105 and 110 around the player's 100. That keeps everyone in one row but widens it to 20 units across. The AI cars are given `distFromPath = 20` by `calculatedist`, so this would push them toward the edge of what their path logic treats as on track. It would also not scale if the field grows. A real starting grid is the natural fix: rows of two, one lane on each side of the racing line, rows staggered along the circle.

The grid is built from the track's own helper. Each slot's position comes from `OnTrack`, with the angle deciding the row and the radius deciding the lane. Lanes sit 3 either side of radius 100, so two cars in a row are 6 apart, comfortably more than the 4 the colliders need. Rows are 0.08 apart in angle. At a radius of 97 that is an arc of about 7.8, so cars in consecutive rows cannot touch either.

The lap line matters too. It is a trigger of radius 8 at `OnTrack (0, 100)`, which is (100, 0, 0). The race runs with the angle growing, so a grid staggered backwards past angle 0 would put cars inside or behind the trigger. That would probably count a lap crossing at the start. So the grid must stay ahead of the line. I put the back row at the present angle of 0.15 and stack further rows forward at 0.23 and 0.31. Nothing then gets closer to the lap line than cars already do today.

For the player's slot, the least surprising choice is to leave the player exactly where it starts now. The chase camera is placed at (100, 5, -10), probably tuned for that start, and each car's `RCCCarCameraConfig` distance and height assume it too. So the player takes the last slot. With five racers it sits alone in the back row, and a lone car in a row goes on the racing line itself at radius 100, angle 0.15. That is the same (98.88, 0, 14.94) it has today. The AI cars fill the rows in front in array order, so AI1, the fastest at 110, starts on the front row. That also gives the player the usual chase from the back.

The new helper takes a slot index and the number of racers. It works out the rows as (count + 1) / 2 and the row of a slot as slot / 2. It uses a lane of ±3 only when the row holds two cars, which is when 2 * row + 1 < count. It counts the angle from the back row forward: 0.15 + (rows − 1 − row) * 0.08. I keep the spacing values as named constants next to it, so the clearances the comment promises can be read in one place.

`Car<T>` stops taking a radius and takes the start position instead. It is private to the builder, so changing its signature affects nobody outside. The AI loop computes the racer count once as `ai.Length + 1` and asks for slot `i`. The player loop asks for slot `ai.Length`. The comment above `Race` grows to say that the grid gives every racer a slot of its own, since that is now a property the scene promises.

Now the new positions for five racers. Slot 0 (AI1) is at radius 97, angle 0.31, about (92.38, 0, 29.59). Slot 1 (AI2) is at radius 103, angle 0.31, about (98.09, 0, 31.42). Slots 2 and 3 (AI3, AI4) are at radii 97 and 103 on angle 0.23. Slot 4, the player, is at radius 100, angle 0.15. The closest pair across rows is AI1 at (92.38, 0, 29.59) and AI3 at (94.45, 0, 22.11), about 7.8 apart. Within a row the pairs are 6 apart. Before the change, AI1 and AI2 were 4 apart and AI2 and the player 0 apart.

Other parts of the scene are untouched and still hold. The AI cars now lie at most 3 from the racing line, well inside their `distFromPath` of 20. The checkpoints and the lap line keep their positions. The player's car stays exactly where it was, so the camera framing at the start does not change. The visible difference for anyone running the game is that the AI field now starts as a staggered grid ahead of the player instead of a single line through the player's car.

A test should build the race scene and check every pair of AI cars and the player's first car. Their distance should exceed the sum of their collider radii. Each should be farther from the lap line than its trigger radius plus its own collider radius. The player's first car should still start at `OnTrack (0.15f, 100)`. The test should also check that the AI cars sit ahead of the player in the race direction. That is easiest to see as a larger angle from `atan2 (z, x)`, since all grid angles lie between 0 and π.

@@ -75,7 +75,8 @@
 		track.lW = new GameObject ("LevelWallet").AddComponent<LevelWallet> ();
 	}
 
-	// Level1 to Level9: a looping track of eight checkpoints on a circle, the lap line at its start.
+	// Level1 to Level9: a looping track of eight checkpoints on a circle, the lap line at its start,
+	// and a starting grid just past the line where every racer has a slot of its own.
 	public static void Race ()
 	{
 		carenabler enabler = new GameObject ("carenabler").AddComponent<carenabler> ();
@@ -100,8 +101,10 @@
 
 		aitimer[] ai = new aitimer[4];
 		float[] speeds = { 110, 95, 90, 80 };
+		// The AI cars fill the grid from the front; the player's slot is the last one.
+		int racers = ai.Length + 1;
 		for (int i = 0; i < ai.Length; i++) {
-			GameObject car = Car<AIC> ("AI" + (i + 1), path, speeds[i], 96 + 4 * i);
+			GameObject car = Car<AIC> ("AI" + (i + 1), path, speeds[i], GridSlot (i, racers));
 			ai[i] = car.AddComponent<aitimer> ();
 			ai[i].rl = results;
 			ai[i].cD = car.AddComponent<calculatedist> ();
@@ -118,7 +121,8 @@
 		Text clock = Label ("clock", hud.transform), last = Label ("last lap", hud.transform);
 		GameObject[] cars = new GameObject[6];
 		for (int i = 0; i < cars.Length; i++) {
-			GameObject car = cars[i] = Car<RCCCarControllerV2> ("car" + (i + 1), path, 100, 100);
+			// The selectable cars are alternatives for one racer, so they share the player's slot.
+			GameObject car = cars[i] = Car<RCCCarControllerV2> ("car" + (i + 1), path, 100, GridSlot (ai.Length, racers));
 			new GameObject ("steer").transform.parent = car.transform;
 			lapmanager lM = car.AddComponent<lapmanager> ();
 			lM.lT = car.AddComponent<lapTimer> ();
@@ -155,9 +159,9 @@
 		surface.AddComponent<SurfaceScript> ();
 	}
 
-	static GameObject Car<T> (string name, GameObject path, float topSpeed, float radius) where T : RCCCarControllerV2, new ()
-	{
-		GameObject car = At (new GameObject (name), OnTrack (0.15f, radius));
+	static GameObject Car<T> (string name, GameObject path, float topSpeed, Vector3 start) where T : RCCCarControllerV2, new ()
+	{
+		GameObject car = At (new GameObject (name), start);
 		car.AddComponent<Rigidbody> ();
 		car.AddComponent<Collider> ().radius = 2;
 		T drive = car.AddComponent<T> ();
@@ -166,6 +170,22 @@
 		return car;
 	}
 
+	// The starting grid: the back row sits where the lap line trigger is already behind it, rows further
+	// along the track are a car length and more apart, and two cars in a row are a lane either side of
+	// the racing line, so no two colliders of radius 2 touch.
+	const float GridBack = 0.15f, GridRowGap = 0.08f, GridLaneGap = 3;
+
+	// The start of the given slot among count racers: slot 0 on the front row, two cars to a row,
+	// and a lone car in the back row on the racing line itself.
+	static Vector3 GridSlot (int slot, int count)
+	{
+		int rows = (count + 1) / 2, row = slot / 2;
+		float lane = 0;
+		if (2 * row + 1 < count)
+			lane = slot % 2 == 0 ? -GridLaneGap : GridLaneGap;
+		return OnTrack (GridBack + (rows - 1 - row) * GridRowGap, 100 + lane);
+	}
+
 	// A point on a circle round the origin; the angle grows in the direction of the race.
 	static Vector3 OnTrack (float angle, float radius)
 	{
